The race test leaves several claims in its own comments only half checked. "Nothing moves before the countdown ends" is checked only through the rivals' turning rate, not where the cars stand. Pause is checked only through the time scale, never by showing that the race actually stays still and then continues. Tilt control is tried only to the left. After the lost second race, nobody checks which cars finished ahead or that the first race's stars and best time survive the loss. The test should cover each of these.

The single fact in this file drives two races on map 1. Several of its checks are weaker than the comments above them. Before the countdown, the comment says nothing moves, but the only assertion is that each rival's angular velocity about y is 0f after World.Run(50). A car that slid forward or dropped onto the road without turning would pass. In race 2, pressing "pause_button" and running one frame asserts Time.timeScale is 0f, and pressing "Resume" asserts it is 1f. Nothing shows that a paused race holds still over many frames, or that it moves again after resuming. The time scale is only a means. What a player cares about is the cars.

The tilt check sets InputManager.ControlType to 1 and Input.acceleration to (-1.5, 0, 0), then expects GamePresentation.IsDrawingDpadLeft true and IsDrawingDpadRight false. The mirror case, a hard right tilt, is never tried. A sign slip in the tilt handling that sent every tilt left would pass. Neither is a level device, which should steer neither way.

After the AI cars finish three laps each, the test asserts only that the player sits at index 4 of GameModel.ResultCar. It does not check that the four places ahead really belong to the rivals, or that the list still holds all five cars. The loss is paid with Common.GoldWinBonus[4], and WinNumberOfMaps[0] stays at 1. Whether the stars and best time from race 1 survive the loss is only checked much later, after World.Restart and a profile reload. That mixes two questions: does the loss leave the in-memory records alone, and does saving work. I want the first answered right where the loss happens.

I plan to add two small helpers next to ChooseMap1AtDifficulty1. CarPositions returns the positions of GameModel.AICars followed by GameModel.PlayerCar as an array, built with the same Append/Select calls the test already uses. I deliberately avoid GameModel.AllCars here. The test only asserts its count of 5 after the race has started, so it is probably filled at start and may be empty during the countdown. Tilt(x) sets ControlType to 1, sets Input.acceleration to (x, 0, 0) and runs three frames, which is exactly the sequence the current left-tilt check spells out inline. With it, three tilts read as three short blocks instead of three copies of the same setup.

The countdown check becomes this: record CarPositions, run 50 frames, assert the race has not started, that the angular velocities are still zero, and that the positions are equal to the recorded ones. I keep the angular velocity assertion, since no check may be loosened. The positions check only adds to it. One thing still to confirm is that RaceScene.GroundWheels, run at the end of the map-choice helper, leaves the cars truly at rest. The comment already promises that, so a mismatch would be a real finding.

For pause, I record positions after the pause frame, run 30 more frames, and assert that the time scale is still 0f and the positions are unchanged. After "Resume" and its time-scale check, I run 30 frames and assert the positions now differ from the paused ones. The race has started by then and the AI rivals are driving, so at least one car should have moved. Comparing whole arrays means one moving rival is enough to make them differ, and any car creeping while paused breaks the equality. I considered comparing only the player, but the player gets no input here and may well stand still in both phases, so the check would prove nothing.

The tilt block becomes three cases. Tilt(-1.5f) must draw left and not right, as today. Tilt(1.5f) must draw right and not left. Tilt(0f) must draw neither. Take the right-tilt input (1.5, 0, 0). Today it is never tried, so a handler that ignored the sign would still pass on the left case. With the new case, that handler fails because IsDrawingDpadRight is false. The zero tilt sits below any positive sensitivity limit, which the comment implies exists, so neither arrow should show. Afterwards the control type and acceleration are reset to 0 and Vector3.zero as before, so the nitro and shortcut checks that follow start from the same state.

After the rivals' laps and the two frames, I keep the index-4 assertion. I add that ResultCar holds 5 cars and that each of its first four, taken with Linq's Take, has an AIController as its carController. The rival setup already uses that type check. After the loss payout, next to the WinNumberOfMaps check, I assert that StarNumberForMaps[0] still equals stars and that PlayerData.LoadMinTimeByMap(0) still equals finishTime. The final check after the restart already expects those same values, so this cannot contradict it. It only pins down that the loss itself did not touch them.

Nothing else changes. The map-choice helper, the order of the presses, the payout expectations and the saved-profile checks stay as they are, and every existing assertion remains.

@@ -25,9 +25,11 @@
 		Assert.All(rivals, c => Assert.IsType<AIController>(c.carController));
 
 		// Nothing moves before the countdown ends; then the race starts and the rivals steer.
+		Vector3[] grid = CarPositions();
 		World.Run(50);
 		Assert.False(GameModel.IsGameStarted);
 		Assert.All(rivals, c => Assert.Equal(0f, c.carRigidbody.angularVelocity.y));
+		Assert.Equal(grid, CarPositions());
 		Assert.True(World.RunUntil(() => GameModel.IsGameStarted, 600));
 		Assert.Equal(5, GameModel.AllCars.Count);
 
@@ -97,13 +99,25 @@
 		World.Press("pause_button");
 		World.Run(1);
 		Assert.Equal(0f, Time.timeScale);
+		// While paused nothing on the road moves, however many frames pass.
+		Vector3[] pausedAt = CarPositions();
+		World.Run(30);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(pausedAt, CarPositions());
 		World.Press("Resume");
 		Assert.Equal(1f, Time.timeScale);
-		// With tilt control, a hard left tilt beyond the sensitivity limit steers left.
-		InputManager.ControlType = 1;
-		Input.acceleration = new Vector3(-1.5f, 0f, 0f);
-		World.Run(3);
+		// Once resumed, the race goes on.
+		World.Run(30);
+		Assert.NotEqual(pausedAt, CarPositions());
+		// With tilt control, a hard tilt beyond the sensitivity limit steers that way; a level device steers neither way.
+		Tilt(-1.5f);
 		Assert.True(GamePresentation.IsDrawingDpadLeft);
+		Assert.False(GamePresentation.IsDrawingDpadRight);
+		Tilt(1.5f);
+		Assert.False(GamePresentation.IsDrawingDpadLeft);
+		Assert.True(GamePresentation.IsDrawingDpadRight);
+		Tilt(0f);
+		Assert.False(GamePresentation.IsDrawingDpadLeft);
 		Assert.False(GamePresentation.IsDrawingDpadRight);
 		InputManager.ControlType = 0;
 		Input.acceleration = Vector3.zero;
@@ -123,11 +137,16 @@
 			for (int lap = 0; lap < 3; lap++) RaceScene.Lap(ai);
 		World.Run(2);
 		Assert.Equal(4, GameModel.ResultCar.IndexOf(GameModel.PlayerCar));
+		Assert.Equal(5, GameModel.ResultCar.Count);
+		Assert.All(GameModel.ResultCar.Take(4), c => Assert.IsType<AIController>(c.carController));
 		Assert.True(World.RunUntil(() => World.ScreenTexts().Contains("Next"), 3000));
 		gold = GameManager.Gold;
 		World.Press("Next");
 		Assert.Equal(gold + Common.GoldWinBonus[4], GameManager.Gold);
 		Assert.Equal(1, GameManager.WinNumberOfMaps[0]);
+		// The loss keeps the first race's stars and best time.
+		Assert.Equal(stars, GameManager.StarNumberForMaps[0]);
+		Assert.Equal(finishTime, PlayerData.LoadMinTimeByMap(0));
 		Assert.Empty(PlayerLoop.Errors);
 
 		// The profile saved on disk holds the race records.
@@ -152,4 +171,18 @@
 		Assert.True(World.RunUntil(() => Application.loadedLevel == 4 && GameModel.AICars.Count == 4, 3000));
 		RaceScene.GroundWheels();
 	}
+
+	/// <summary>Where the rivals and the player's tank stand now, rivals first.</summary>
+	static Vector3[] CarPositions()
+	{
+		return GameModel.AICars.Append(GameModel.PlayerCar).Select(c => c.carTransform.position).ToArray();
+	}
+
+	/// <summary>Switches to tilt control, tilts the device sideways by x and lets the controls read it.</summary>
+	static void Tilt(float x)
+	{
+		InputManager.ControlType = 1;
+		Input.acceleration = new Vector3(x, 0f, 0f);
+		World.Run(3);
+	}
 }
